A plane entity shows only the planes it was built with. To display a different set, a caller has to throw the entity away and build another, then restore its colour and visibility and register it again with whatever draws it. Let callers swap the planes of a living GL3DPlaneEntity through a ReplacePlanes method that takes the same kind of sequence as the constructors. An assigned colour and the visibility should carry over, a repaint should be requested, selection should work on the new planes, and the old planes' resources must still be released. Entities that never swap should behave as today.

The planes field is readonly, so the Planes3D an entity holds is fixed for its whole life. The rendering profile is taken from that same object, and Draw says outright that it uses the profile cached at construction. Nothing on the entity lets a caller say that the data has changed but this is still the same thing on screen. The only way to show other planes is a new entity.

That is awkward because the entity carries more than geometry. It holds the colour, it respects IsVisible, and it raises repaint requests through OnInvalidateRequested. Stereonet3DDrawing builds a GL3DPlaneEntity from planes and a colour and adds it to its entities, so rebuilding also means finding the old entry in that collection and exchanging it. Keeping the entity and changing what is inside it puts the work where the state already lives.

I considered giving Planes3D a way to reload its own geometry. That would reach into a class whose buffers and selection state I would have to check first, and this wrapper already knows how to create one, ask it for a display profile and give it a colour. Building a second Planes3D with those same calls is the smaller and safer route. ReplacePlanes therefore constructs the replacement, reads its profile and gives it the colour, and only then assigns the fields. If constructing from the new sequence throws, the entity still holds its old planes and profile and can go on drawing.

The profile has to move together with the planes. Swapping only the field would make Draw pass the old object's profile to the new object's Render, which may or may not be harmless depending on what the profile contains. I take the profile before pushing the colour, so a replacement goes through the steps in the same order as an entity whose Color is set after it is built.

Colour needs more care than it first appears. The setter acts only when color != value, and green is the starting value, so an entity can report green without ever having called SetBaseColor. In that state the planes are drawn in whatever base colour Planes3D starts with, and I cannot assume that this is green. Pushing the color field unconditionally on a swap could therefore change the appearance of an entity nobody has recoloured.

So I remember what was actually pushed, in a nullable baseColor that the setter fills right after SetBaseColor. Take an entity whose Color is set to Color.Red: today the setter pushes RGB 255, 0, 0 to the one Planes3D it will ever have. With the new code baseColor also holds 255, 0, 0, and ReplacePlanes pushes the same value to the replacement. Now take an entity whose Color is only ever given Color.Green: the comparison is false, nothing is pushed, baseColor stays null, and the replacement is left at its own default just like the first object. If the colour goes to red and then back to green, the second assignment does push 0, 128, 0, and that is what a later swap repeats.

Releasing the old object is the other delicate point. Disposing it inside ReplacePlanes would be shorter, but a swap will probably be triggered by a user action or a data change, when the graphics context may not be current, and Planes3D most likely owns graphics resources. Draw is the natural moment to let them go. Replaced objects therefore wait in retiredPlanes and are disposed at the start of the next Draw.

That release has to come before the IsVisible check. A hidden entity that Draw is called on would otherwise return early each time and hold on to every set it has ever replaced. The container is a list because two swaps can happen between frames, and a single slot would lose the first one. Dispose empties the list too, which covers an entity that is swapped and then discarded without being drawn again. Clearing the list after disposal keeps a later Draw or Dispose from releasing the same object twice.

GetSelectableEntity returns the Planes3D itself rather than the wrapper. After a swap it hands out the new object at once, even before the next frame, so a fresh selection query matches the new data. A caller that kept the earlier result is left with an object that is about to be disposed. I do not try to carry a selection over, since the new planes need not correspond to the old ones, but the documentation should say that the result has to be fetched again. Whether any caller holds on to it between frames still has to be checked.

Entities that never call ReplacePlanes see no difference in what they draw. Their list stays empty, so the release step at the top of Draw and in Dispose does nothing, and the setter's comparison, colour conversion and repaint request stay as they are. Dropping readonly on a private field is invisible to callers.

A test should pin down that GetSelectableEntity returns a different object after a swap, that Color and IsVisible read the same before and after, and that exactly one repaint is requested per swap. It should also cover two swaps followed by one Draw, with both earlier objects released, including when the entity is hidden, and a swap followed directly by Dispose. The colour cases worth separating are never assigned, assigned red, and red followed by green, because only the first should leave the replacement's base colour untouched.

@@ -9,7 +9,16 @@
 /// </summary>
 public class GL3DPlaneEntity : GL3DSelectableEntityBase
 {
-    private readonly Planes3D planes;
+    private Planes3D planes;
+    /// <summary>
+    /// Planes that were replaced but not yet disposed. They are released on the next draw,
+    /// or together with the entity.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Planes3D> retiredPlanes = new();
+    /// <summary>
+    /// The colour last pushed to Planes3D, or null while none has been pushed.
+    /// </summary>
+    private System.Windows.Media.Color? baseColor;
     private ShaderRenderingProfile _renderingProfile;
     /// <summary>
     /// Green is the default until a colour is assigned.
@@ -53,6 +62,32 @@
     }
 
     /// <summary>
+    /// Replaces the displayed planes while keeping this entity, its color and its visibility.
+    /// The selectable entity changes as well, so callers must fetch it again afterwards.
+    /// </summary>
+    /// <param name="planes">The planes to create and render from now on.</param>
+    public void ReplacePlanes(System.Collections.Generic.IEnumerable<Planar> planes)
+    {
+        // Prepare the replacement completely first, so the current planes stay in use
+        // if it cannot be created.
+        var replacement = new Planes3D(planes);
+        var replacementProfile = replacement.GetDisplayProfile();
+
+        // Without a pushed colour the replacement keeps its own default, as the old planes did.
+        if (baseColor.HasValue)
+        {
+            replacement.SetBaseColor(baseColor.Value);
+        }
+
+        // The old planes are not disposed here; Draw releases them.
+        retiredPlanes.Add(this.planes);
+        this.planes = replacement;
+        _renderingProfile = replacementProfile;
+
+        OnInvalidateRequested();
+    }
+
+    /// <summary>
     /// Gets or sets the base color for the planes.
     /// </summary>
     public Color Color
@@ -61,6 +96,7 @@
         set
         {
             // Setting the same colour again does not push the colour or request a repaint.
+            // Assigning the initial green therefore leaves baseColor null.
             if (color != value)
             {
                 color = value;
@@ -70,6 +106,8 @@
                     // Alpha is dropped; only RGB is forwarded.
                     var mediaColor = System.Windows.Media.Color.FromRgb(value.R, value.G, value.B);
                     planes.SetBaseColor(mediaColor);
+                    // Remembered so that ReplacePlanes can push it to the new planes.
+                    baseColor = mediaColor;
                 }
                 OnInvalidateRequested();
             }
@@ -87,12 +125,19 @@
     /// <param name="shader">The shader to use for rendering.</param>
     public override void Draw(Shader shader)
     {
+        // Done before the visibility check so that a hidden entity does not keep replaced planes.
+        ReleaseRetiredPlanes();
+
         if (!IsVisible) return;
 
-        // Uses the profile cached at construction.
+        // Uses the profile cached when the current planes were created.
         planes.Render(shader, _renderingProfile);
     }
 
+    /// <summary>
+    /// Gets the selectable entity for the current planes.
+    /// The result is only valid until the planes are replaced.
+    /// </summary>
     public override ISelectableEntity GetSelectableEntity()
     {
         // Selection works on the Planes3D instance, not on this wrapper.
@@ -104,6 +149,19 @@
     /// </summary>
     public override void Dispose()
     {
+        ReleaseRetiredPlanes();
         planes?.Dispose();
     }
+
+    /// <summary>
+    /// Disposes all planes that have been replaced since the last release.
+    /// </summary>
+    private void ReleaseRetiredPlanes()
+    {
+        foreach (var retired in retiredPlanes)
+        {
+            retired.Dispose();
+        }
+        retiredPlanes.Clear();
+    }
 }
